When a matched opponent has no summonable units, reading their main unit ID crashes with an out-of-range error. The missing-list case already gives 0, and an opponent with an empty list should give 0 as well, so the PvP screens can still read the value.

MainUnitId already has a notion of "no main unit": when DrawUnitIds is null it gives 0. That test covers only one way of having no units. The header comment says the unit ID array is copied element by element into an array the object owns, so an empty source list ends up as an array that exists but holds nothing. The reference is then non-null, the conditional takes its first branch, and DrawUnitIds[0] indexes past the end.

With DrawUnitIds as an empty array, the present getter throws IndexOutOfRangeException; with the length also tested it returns 0. With the array holding 205 and 31, both forms return 205, and a null array gives 0 in both. Only the empty case changes, from an exception to the value the property already uses for a missing list.

I prefer to settle this in the property. Turning an empty list into null when the data is filled in would also satisfy the existing check, but DrawUnitIds is publicly readable and the opponent info view indexes it directly, so a null there would only move the failure. Inserting a placeholder ID of 0 into the array would be worse, since it would claim a unit that does not exist. Keeping the array honest and letting MainUnitId interpret it leaves DrawUnitIds as it is for its readers. I write the getter out as a block so that the empty case can carry a short explanation, and the property summary and the header comment both need to mention the 0 result, because "reads its first element" alone is no longer the full story.

The result scene passes MainUnitId to a bundle load, and the menu passes it to a sprite setter. Whether those cope gracefully with 0 still has to be checked, but 0 is already a possible result today, so this introduces no new kind of value. A test should pin down an empty list giving 0, a single ID giving that ID, and several IDs giving the first.

@@ -2,7 +2,7 @@
  * Holds the data of a matched opponent, filled either from a matching response or from a past
  * battle log entry. A copy constructor duplicates an instance, and CopyTo copies into an existing
  * one. In every case the unit ID array is copied element by element into an array this object
- * owns, and MainUnitId reads its first element.
+ * owns. MainUnitId reads its first element, or gives 0 when there is no unit ID to read.
  */
 namespace PvP
 {
@@ -42,9 +42,21 @@
 		public int[] DrawUnitIds { get; private set; }
 
 		/// <summary>
-		///召喚できる主力ユニットのID
+		///召喚できる主力ユニットのID（ユニットが無い場合は0）
 		/// </summary>
-		public int MainUnitId { get { return DrawUnitIds != null ? DrawUnitIds[0] : 0; } }
+		public int MainUnitId
+		{
+			get
+			{
+				// An opponent without units has an array that is non-null but has no elements,
+				// so the length is checked as well as the reference.
+				if (DrawUnitIds == null || DrawUnitIds.Length == 0)
+				{
+					return 0;
+				}
+				return DrawUnitIds[0];
+			}
+		}
 
 		/// <summary>
 		/// 勝利時加算トロフィー数
